The cooking screen can stop refreshing its bag for good if a batch of food moves is opened and never ends. That can happen if the code holding it is abandoned before it disposes, for instance a coroutine that is stopped. Nothing ever closes such a hold. From then on every refresh the game itself sends is swallowed and only remembered as wanted.

A hold that stays open far longer than any real batch should be treated as forgotten. The screen should then refresh again, and a late disposal of that old batch must not end a newer one.

Today the whole mechanism rests on one counter. `Hold` increments `_depth` and returns a `Batch` that is just `default`. Disposing any `Batch` calls `Release`, which decrements the counter and sends a single refresh once it reaches zero, if one was asked for. The Harmony prefix `HoldWhileBatched` returns false whenever `_depth` is above zero, so the game's own `Ac_Cooking_RefreshBag.SendAction` never runs and only `_isAsked` gets set. `Ask` does the same thing for our own moves. The only way `_depth` ever goes down is a `Dispose`.

That makes a forgotten hold permanent. Suppose a hold is opened at time zero and its `using` never completes. Then `_depth` stays at 1. A game refresh twelve seconds later hits the prefix with `_depth == 1`. The prefix sets `_isAsked` and returns false, so the bag on screen is stale, and it stays stale for every later refresh for the rest of the session. There is no timer, no reset when the screen closes, and nothing else in the class touches `_depth`. It also matters that `Batch` carries no state. If that lost batch is disposed much later while an unrelated batch is open, its `Release` decrements the newer batch's count. Once open holds can be dropped, that newer batch would then send its refresh early, or find `_depth` already at zero when it ends and send nothing.

I want two things. First, a hold open far longer than a batch should take must be dropped. Second, each `Batch` must know which set of holds it belongs to, so that a batch from before a drop cannot end a later hold. For the first, I record `_openedAt` with `DateTime.UtcNow` when the outermost hold opens, meaning when `_depth` goes from zero to one. I compare it against a fixed `MaxHold` of five seconds. Batches of food moves are made back to back, so a live batch should need a small fraction of that. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

I do not check the deadline on a timer. I check it at the points where a stuck hold actually costs something: the prefix, `Ask`, and `Hold`. A stuck hold is harmless until some refresh is held back by it, and every held-back refresh passes through the prefix or through `Ask`. Checking there means the very refresh that would have been swallowed is the one that goes through. A timer would need some frame hook that this class does not have, and it would drop holds that nobody is waiting on. Checking in `Hold` as well stops a fresh batch from nesting on top of a dead one. Otherwise the new batch would run at depth two and be dropped together with the dead hold at the next refresh.

The check sits in one private helper, `DropIfOverdue`. If `_depth` is zero or the outermost hold is younger than `MaxHold`, it returns false. Otherwise it logs through `_log` how long the hold was open, its depth, and which caller noticed. It then sets `_depth` to zero, increments `_generation` and returns true. It deliberately leaves `_isAsked` alone, because each caller wants something different. In the prefix, the refresh being let through covers whatever the dropped holds were keeping back, so the prefix clears `_isAsked` and returns true. In `Ask`, the code falls through to `Ac_Cooking_RefreshBag.SendAction`, which now meets `_depth == 0` in the prefix, so `Ask` clears `_isAsked` before it falls through. In `Hold`, no refresh is sent right away. A pending `_isAsked` is left set, so the new batch's outermost `Release` sends it. That way a refresh held back by the dead hold is not lost.

For the second part, `Batch` gets a private readonly `_generation` and an internal constructor, and `Hold` returns `new Batch(_generation)` instead of `default`. `Dispose` passes the batch's generation to `Release`. `Release` now returns at once when that generation differs from the current one, and the existing depth and `_isAsked` logic follows unchanged. `_generation` starts at 1 rather than 0. That way a `default(BagRefresh.Batch)`, which carries zero, never matches and never releases a hold it did not open. That is a small visible difference: today such a default struct would decrement someone else's hold. Every caller I know of gets its batch from `Hold` inside a `using`, in both the session code and the adapter tests, so none of them notice. The struct stays a readonly struct implementing `IDisposable`, so `using (BagRefresh.Hold())` compiles exactly as before.

A readonly struct still cannot remember that it was disposed, so disposing the same copy twice would still decrement twice. I leave that alone. Fixing it would mean a heap object or a per-hold table, and it is not the failure this change is about. The generation covers the case that actually follows from a drop: the dead batch being disposed after new holds exist.

Here is a worked case with the new lines. `Hold` at time zero gives `_depth` 1 and a batch with generation 1. At twelve seconds the game refreshes, and the prefix sees `_depth` 1 with twelve seconds open, more than five. It logs, sets `_depth` to 0 and `_generation` to 2, clears `_isAsked`, and returns true, so the screen rereads the bag. If a new `Hold` then opens, it gets generation 2 at depth 1. When the old batch is finally disposed, it passes 1, which does not equal 2, and is ignored. The new batch ends normally and goes from 1 to 0. Under the present lines, the twelve-second refresh is swallowed, the new `Hold` nests on the dead one at depth 2, and the late dispose would take the depth from 2 to 1. The new batch's own dispose would then take `_depth` from 1 to 0 and send the refresh.

The ordinary path must not change. Two nested holds each making one move still go 2→1 and return, then 1→0 and send one refresh. That is because they open within milliseconds, `DropIfOverdue` returns false everywhere, and both carry the same generation. `TakeChanged` and `_isChanged` are untouched: the prefix still sets `_isChanged` first, before any depth check, so the session's read pace sees exactly what it did before. When `Apply` never hooked, `Ask` still sends directly because `_isHooked` is false. `Hold` may still drop a very old unhooked hold, which only costs a log line.

There is one edge worth stating. An outer hold that is really still running past five seconds would be dropped, and its remaining moves would refresh one by one. That degrades back to the behaviour from before batching existed, not to a frozen screen, so it fails in the safe direction. Because `_openedAt` is only set when depth goes from zero to one, an inner hold cannot extend the deadline of a dead outer one.

Several comments become false and must change with the code. The header says the prefix skips the original call while any hold is open. That now needs the exception for forgotten holds and a note on stale batches. The prefix's summary, the comment at the top of `Release` and the summary of `Batch` need the same correction. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. A `default` batch's dispose leaves an open hold in place, so a later `Ask` is still held until the real batch ends. Nested holds still produce a single refresh. The overdue path needs time to pass, so a test probably either waits past `MaxHold` or sets `_openedAt` back through reflection. It should then check that an `Ask` during the stale hold sends immediately, and that disposing the stale batch afterwards does not end a newer hold.

@@ -2,9 +2,11 @@
  * Collapses the cooking screen's bag refreshes into one per batch of food moves. A Harmony prefix
  * on the screen's refresh action records every refresh as a change. While any Hold is open, the
  * prefix also skips the original call and notes that a refresh was wanted. Disposing the last
- * Batch then sends that one refresh. TakeChanged tells the session's read pace whether the bag
- * changed since it last asked. Apply must run first: until it hooks, holds never block the game's
- * own refreshes and TakeChanged always says changed.
+ * Batch then sends that one refresh. A hold left open longer than MaxHold counts as forgotten: the
+ * next refresh, Ask or Hold drops every open hold and lets the screen refresh again, and batches
+ * taken before the drop do nothing when disposed. TakeChanged tells the session's read pace
+ * whether the bag changed since it last asked. Apply must run first: until it hooks, holds never
+ * block the game's own refreshes and TakeChanged always says changed.
  */
 using System;
 using GameCore.HotUpdate.ReduxUI;
@@ -36,6 +38,21 @@
     /// </summary>
     private static bool _isAsked;
 
+    /// <summary>
+    /// How long the outermost hold may stay open before it is taken as forgotten. Food moves in a
+    /// batch are made back to back, so a live batch should need well under this.
+    /// </summary>
+    private static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(5);
+
+    /// <summary>When the outermost of the current holds was opened.</summary>
+    private static DateTime _openedAt;
+
+    /// <summary>
+    /// Bumped each time open holds are dropped, so a <see cref="Batch" /> from before the drop
+    /// cannot end a newer hold. Starts at one so a default Batch never matches.
+    /// </summary>
+    private static int _generation = 1;
+
     private static Func<bool> _isScreenOpen = () => true;
 
     private static Action<string> _log = _ => { };
@@ -82,8 +99,14 @@
 
         if (_isHooked && _depth > 0)
         {
-            _isAsked = true;
-            return;
+            if (!DropIfOverdue("Ask"))
+            {
+                _isAsked = true;
+                return;
+            }
+
+            // The forgotten holds are gone, so this refresh goes out now and covers theirs.
+            _isAsked = false;
         }
 
         Ac_Cooking_RefreshBag.SendAction();
@@ -92,17 +115,36 @@
     /// <summary>Holds back the screen's bag refresh while making several food moves, and asks once when the last of them is done.</summary>
     public static Batch Hold()
     {
+        // A forgotten hold is dropped here too, and a refresh it held back is left for this batch
+        // to send when it ends.
+        DropIfOverdue("Hold");
+
+        if (_depth == 0)
+        {
+            _openedAt = DateTime.UtcNow;
+        }
+
         _depth++;
-        return default;
-    }
-
-    /// <summary>The hooked <c>RefreshBag.SendAction</c>: always remembers the change, and says no while a <see cref="Hold" /> is still up.</summary>
+        return new Batch(_generation);
+    }
+
+    /// <summary>
+    /// The hooked <c>RefreshBag.SendAction</c>: always remembers the change, and says no while a
+    /// <see cref="Hold" /> is still up, unless that hold has been open longer than <see cref="MaxHold" />.
+    /// </summary>
     private static bool HoldWhileBatched()
     {
         _isChanged = true;
 
         if (_depth == 0)
         {
+            return true;
+        }
+
+        if (DropIfOverdue("refresh"))
+        {
+            // This refresh goes through and covers anything the dropped holds were keeping back.
+            _isAsked = false;
             return true;
         }
 
@@ -113,12 +155,13 @@
     }
 
     /// <summary>Ends a hold and, once none are left, asks the screen to reread the bag if something was asked for meanwhile.</summary>
-    private static void Release()
-    {
-        // A Release with no hold open is ignored, an inner one only decrements, and the outermost
-        // one does nothing if no refresh was asked. Two nested holds with one move each go 2→1 and
-        // return, then 1→0 and send a single refresh.
-        if (_depth == 0 || --_depth > 0 || !_isAsked)
+    private static void Release(int generation)
+    {
+        // A Release from a batch whose holds were already dropped, or with no hold open, is
+        // ignored, an inner one only decrements, and the outermost one does nothing if no refresh
+        // was asked. Two nested holds with one move each go 2→1 and return, then 1→0 and send a
+        // single refresh.
+        if (generation != _generation || _depth == 0 || --_depth > 0 || !_isAsked)
         {
             return;
         }
@@ -138,9 +181,37 @@
         }
     }
 
-    /// <summary>Ends one <see cref="Hold" />.</summary>
+    /// <summary>
+    /// Drops every open hold if the outermost one has been open longer than <see cref="MaxHold" />,
+    /// so a batch that was never disposed cannot keep the screen from refreshing. Returns whether
+    /// it dropped them; what happens to a held-back refresh is up to the caller.
+    /// </summary>
+    private static bool DropIfOverdue(string seenBy)
+    {
+        if (_depth == 0)
+        {
+            return false;
+        }
+
+        var open = DateTime.UtcNow - _openedAt;
+        if (open <= MaxHold)
+        {
+            return false;
+        }
+
+        _log($"bag refresh hold left open for {open.TotalSeconds:F1}s at depth {_depth}, dropping it at {seenBy} so the bag refreshes again");
+        _depth = 0;
+        _generation++;
+        return true;
+    }
+
+    /// <summary>Ends one <see cref="Hold" />, unless its holds were already dropped as forgotten.</summary>
     public readonly struct Batch : IDisposable
     {
-        public void Dispose() => Release();
+        private readonly int _generation;
+
+        internal Batch(int generation) => _generation = generation;
+
+        public void Dispose() => Release(_generation);
     }
 }
